When an attribute holds several values, its display text ignores the number, date and time formats the caller supplies, and known UIDs appear without their names. A single value of the same type gets all of this, so the same kind of data reads differently depending on how many values it has. Each listed element should read the way a single value of its type would, including the second placeholder of date and time formats. The heading, the five-element limit, null elements, tags, the unknown-type byte listing and all single-value text must stay as they are.

FormatValue takes numberFormat, dateFormat and timeFormat, and the single-value branches at its end use them. The multi-valued branch returns before any of those is reached. Its loop knows two special cases, a null element and VRType 0x4154, and everything else goes through text.Append(item), which is just the element's own ToString. None of the three format strings is read on that path.

The same gap affects UIDs. A single value with VRType 0x5549 is looked up in DicomGlobal.UidNames and gets its name in brackets. Two such UIDs in one attribute are printed bare, even when both are keys in that table.

Take a VRType 0x5553 attribute with the values 1, 2 and 3 and a numberFormat of "{0} (0x{0:X4})". Today the result is "Array of 3 elements (1, 2, 3)", while a lone 1 gives "1 (0x0001)". Afterwards the array gives "Array of 3 elements (1 (0x0001), 2 (0x0002), 3 (0x0003))", so each element matches what the single value shows.

For dates, suppose the elements are DateTime values for 1 and 5 March 2024 and dateFormat is "{0:yyyy-MM-dd}". Today each element prints in the general format of the current culture, with a midnight time attached. Afterwards the text is "Array of 2 elements (2024-03-01, 2024-03-05)". Whether the array really holds DateTime objects depends on how Value is built, which I still have to check, so the code must also cope with elements that are plain strings.

The obvious shortcut is to add more else-if arms inside the existing loop. That loop is already deep, and its skeleton is nearly a copy of the one that prints unknown-type bytes: the opening bracket, a comma after every item but the last of all, then "..." when the list is cut short. I prefer to put that skeleton in one FormatList helper that takes the heading, the length, the limit and a function describing one item. Each branch then states only what differs, and FormatListElement holds the per-type rules.

Another tempting route is to send single values through the same element method as well. I decide against it because the two paths treat odd inputs differently. A null numberFormat makes string.Format throw for a single value of the number types today, while an array ignores it. Merging the paths would change one of those results, and neither change is wanted here.

So the element method tests each format with string.IsNullOrEmpty and falls back to the element's ToString. An array with a null or empty format keeps its present text. The single-value number test keeps its exact comparison with the empty string, and only the five type codes move into UsesNumberFormat, so that both paths share one list and cannot drift apart.

The second placeholder needs thought. A single date or time is formatted with Value as {0} and the String property as {1}. An element has no String of its own, and the property of the whole attribute probably describes all the values together, so passing it would repeat the same text for every element. Splitting it on a separator would rest on how that property behaves for several values, which these lines do not establish.

Instead I build {1} from the element itself. A DateTime is written as yyyyMMdd for dates and HHmmss.FFFFFF for times, using the invariant culture, and anything else uses its own text. With dateFormat "{1}", the first date above gives "20240301". A time of 10:15:30 gives "101530", because the F specifiers drop a zero fraction along with its decimal point. If the stored text was written with trailing zeros in the fraction, the element text is shorter than the stored one, which I accept for a display string.

UID naming moves into AnnotateUid, used by both paths. For a single UID that is not a key, the old condition fails and control reaches the final Value.ToString(), because 0x5549 is not one of the number codes. Returning the text directly gives the same string. The call to Value.ToString() still happens before the null check, so a null Value there behaves exactly as before.

The byte listing must come out identical. For 12 bytes the old loop prints ten hex pairs, each followed by a comma since i never reaches 11, then "..." and the closing bracket. FormatList compares i with length - 1 in the same way and appends the same pieces. Zero bytes still give only the heading, because the bracket part depends on length being above zero. The array branch behaves the same at zero elements.

Some things stay deliberately alone. When IsMultiple is set but Value is not an array, the method still returns the value's own ToString, because there are no elements to describe. Null elements still print as "{null}", and tags still go through the uint cast and FormatTag. Types other than the five number codes, dates, times, UIDs and tags keep their plain element text, exactly as a single value does.

Callers will notice longer text for multi-valued attributes whenever a format adds characters or a UID has a name. A number format with group separators can also put commas inside an element, next to the commas between elements, which is a natural result of honouring the caller's choice. There is another FormatValue that takes a DicomDataSet, and it probably supplies these format strings, so its defaults are worth checking to see which displays change.

Tests should pin the three-number example, an array with an empty and a null numberFormat, two dates under "{0:yyyy-MM-dd}" and under "{1}", and a UID pair where only one is known. They should also pin six elements, where five are shown before "...", a null element among numbers, and the 12-byte unknown value. A few single-value cases beside them would confirm that path is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,6 +15,8 @@
     public partial class DicomAttribute : IDisposable
     {
         /// <summary>
+        /// Describes the value for display. A multi-valued attribute lists its first five elements,
+        /// and each one is formatted like a single value of the same VRType.
         /// Checks run in order and the first match wins, so the null and pixel-data tests come
         /// before any VR-specific formatting. For example, a null attribute with VRType 0x4154
         /// still returns "{null}".
@@ -21,10 +24,7 @@
         internal string FormatValue(string numberFormat, string dateFormat, string timeFormat)
         {
             int length;
-            int shown;
-            StringBuilder text = null;
             Array values = null;
-            object item = null;
 
             if (IsNull)
             {
@@ -54,29 +54,9 @@
             if (VRType == 0x554E)
             {
                 length = ValueBytes.Length;
-                text = new StringBuilder(string.Format("Unknown data type : {0} bytes : ", length));
-                if (length > 0)
-                {
-                    // At most ten bytes are shown as two-digit hex. For 12 bytes, indices 0
-                    // through 9 are printed, each followed by a comma because i never reaches 11,
-                    // and then "..." and ")" are appended.
-                    shown = Math.Min(length, 10);
-                    text.Append(" (");
-                    for (int i = 0; i < shown; i++)
-                    {
-                        text.Append(ValueBytes[i].ToString("X2"));
-                        if (i != length - 1)
-                        {
-                            text.Append(", ");
-                        }
-                    }
-                    if (length != shown)
-                    {
-                        text.Append("...");
-                    }
-                    text.Append(")");
-                }
-                return text.ToString();
+                // At most ten bytes are shown as two-digit hex.
+                return FormatList(string.Format("Unknown data type : {0} bytes : ", length), length, 10,
+                    i => ValueBytes[i].ToString("X2"));
             }
             if (IsMultiple)
             {
@@ -88,72 +68,136 @@
                     return Value.ToString();
                 }
                 length = values.Length;
-                text = new StringBuilder(string.Format("Array of {0} elements", length));
-                if (length > 0)
-                {
-                    // At most five elements are listed. Null elements print as "{null}", and for
-                    // VRType 0x4154 each element is cast to uint and shown through FormatTag.
-                    shown = Math.Min(length, 5);
-                    text.Append(" (");
-                    for (int i = 0; i < shown; i++)
+                // At most five elements are listed, each with the caller's formats applied.
+                return FormatList(string.Format("Array of {0} elements", length), length, 5,
+                    i => FormatListElement(values.GetValue(i), numberFormat, dateFormat, timeFormat));
+            }
+            if (VRType == 0x4154)
+            {
+                return FormatTag((uint)Value);
+            }
+            if (VRType == 0x4441)
+            {
+                // The caller's format string receives Value as {0} and the String property as {1},
+                // so it can pick either one. The time branch below works the same way. Elements of
+                // an array have no String of their own; see FormatListElement for their {1}.
+                return string.Format(dateFormat, Value, String);
+            }
+            if (VRType == 0x544D)
+            {
+                return string.Format(timeFormat, Value, String);
+            }
+            // The value is annotated with its name only when its text is a key in
+            // DicomGlobal.UidNames. Otherwise the text is returned as it is.
+            if (VRType == 0x5549)
+            {
+                return AnnotateUid(Value.ToString());
+            }
+            if (Value == null)
+            {
+                return "";
+            }
+            // numberFormat is applied only when it is not empty and VRType is one of the codes in
+            // UsesNumberFormat. Every other value uses its own ToString.
+            if (numberFormat != "" && UsesNumberFormat)
+            {
+                return string.Format(numberFormat, Value);
+            }
+            return Value.ToString();
+        }
+
+        /// <summary>True for the five VRType codes whose values take the caller's number format.</summary>
+        private bool UsesNumberFormat
+        {
+            get
+            {
+                return VRType == 0x5553 || VRType == 0x554C || VRType == 0x4F4C || VRType == 0x5353 || VRType == 0x534C;
+            }
+        }
+
+        /// <summary>
+        /// Writes the heading and then at most limit items in brackets. Every item is followed by a
+        /// comma unless it is the last of all length items, so a shortened list of 12 items with
+        /// limit 10 ends in ", ...)". With no items only the heading is returned.
+        /// </summary>
+        private static string FormatList(string heading, int length, int limit, Func<int, string> describe)
+        {
+            StringBuilder text = new StringBuilder(heading);
+            int shown = Math.Min(length, limit);
+
+            if (length > 0)
+            {
+                text.Append(" (");
+                for (int i = 0; i < shown; i++)
+                {
+                    text.Append(describe(i));
+                    if (i != length - 1)
                     {
-                        item = values.GetValue(i);
-                        if (item == null)
-                        {
-                            text.Append("{null}");
-                        }
-                        else if (VRType == 0x4154)
-                        {
-                            text.Append(FormatTag((uint)item));
-                        }
-                        else
-                        {
-                            text.Append(item);
-                        }
-                        if (i != length - 1)
-                        {
-                            text.Append(", ");
-                        }
+                        text.Append(", ");
                     }
-                    if (length != shown)
-                    {
-                        text.Append("...");
-                    }
-                    text.Append(")");
-                }
-                return text.ToString();
+                }
+                if (length != shown)
+                {
+                    text.Append("...");
+                }
+                text.Append(")");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats one element of a multi-valued attribute. Null elements print as "{null}". A
+        /// format that is null or empty is skipped, and the element's own ToString is used.
+        /// </summary>
+        private string FormatListElement(object element, string numberFormat, string dateFormat, string timeFormat)
+        {
+            if (element == null)
+            {
+                return "{null}";
             }
             if (VRType == 0x4154)
             {
-                return FormatTag((uint)Value);
-            }
-            if (VRType == 0x4441)
-            {
-                // The caller's format string receives Value as {0} and the String property as {1},
-                // so it can pick either one. The time branch below works the same way.
-                return string.Format(dateFormat, Value, String);
-            }
-            if (VRType == 0x544D)
-            {
-                return string.Format(timeFormat, Value, String);
-            }
-            // The value is annotated with its name only when its text is a key in
-            // DicomGlobal.UidNames. Otherwise it falls through to the later branches.
-            if (VRType == 0x5549 && DicomGlobal.UidNames.ContainsKey(Value.ToString()))
-            {
-                return Value + " (" + DicomGlobal.UidNames[Value.ToString()] + ")";
-            }
-            if (Value == null)
-            {
-                return "";
-            }
-            // numberFormat is applied only when it is not empty and VRType is one of the five
-            // listed codes. Every other value uses its own ToString.
-            if (numberFormat != "" && (VRType == 0x5553 || VRType == 0x554C || VRType == 0x4F4C || VRType == 0x5353 || VRType == 0x534C))
-            {
-                return string.Format(numberFormat, Value);
-            }
-            return Value.ToString();
+                return FormatTag((uint)element);
+            }
+            // As for a single value, {0} is the value and {1} its DICOM text. The text is built
+            // from the element, because the String property belongs to the whole attribute.
+            if (VRType == 0x4441 && !string.IsNullOrEmpty(dateFormat))
+            {
+                return string.Format(dateFormat, element, ToDicomText(element, "yyyyMMdd"));
+            }
+            if (VRType == 0x544D && !string.IsNullOrEmpty(timeFormat))
+            {
+                return string.Format(timeFormat, element, ToDicomText(element, "HHmmss.FFFFFF"));
+            }
+            if (VRType == 0x5549)
+            {
+                return AnnotateUid(element.ToString());
+            }
+            if (UsesNumberFormat && !string.IsNullOrEmpty(numberFormat))
+            {
+                return string.Format(numberFormat, element);
+            }
+            return element.ToString();
+        }
+
+        /// <summary>Applies the pattern to a DateTime. Any other element keeps its own text.</summary>
+        private static string ToDicomText(object element, string pattern)
+        {
+            if (element is DateTime)
+            {
+                return ((DateTime)element).ToString(pattern, CultureInfo.InvariantCulture);
+            }
+            return element.ToString();
+        }
+
+        /// <summary>Adds the name in brackets when the UID is a key in DicomGlobal.UidNames.</summary>
+        private static string AnnotateUid(string uid)
+        {
+            if (DicomGlobal.UidNames.ContainsKey(uid))
+            {
+                return uid + " (" + DicomGlobal.UidNames[uid] + ")";
+            }
+            return uid;
         }
 
         /// <summary>
